The stack container tests check single pushes and pops well, but much of the stack's bookkeeping goes unchecked. Nothing checks that Count and Top track every push and pop, that PopToRoot and PopAll dispose only screens marked DisposeOnClose, or what happens when a push arrives mid-slide. Nothing checks that the back button follows whichever screen is on top, how a settled stack lays out after a resize, or that key input reaches only the top screen. Numbering and voice commands are not checked after a pop either. Each of these needs a case.

The file drives a 400x300 stack on a shared canvas. Each test asserts a few snapshots of frames, focus, title text and pixels. The existing cases cover the headline flows well: one push and pop with a mid-slide pixel split, title bar layout and font fitting, the bar-less screen, the event order, and the title sliding back on pop together with key routing. The state that the container keeps between those moments is much thinner. Count is asserted once, after a cancelled back tap, and Top once, after PopAll. DisposeOnClose is only exercised on single animated pops, and in the event test the screens passed through PopToRoot are not marked at all, so a PopToRoot that forgot to dispose, or disposed everything, would pass.

Several gaps follow from the same pattern. No case checks the NoBackButton flag while screens are popped rather than pushed. No case pushes while a push slide is still running, although the event test already pins down the analogous pop-during-pop case. The resize check happens in the middle of a pop slide and looks only at the screen frame, not at the bar or its controls. Key routing is checked with one screen in the handler, so it cannot tell "reaches the top screen" apart from "reaches every screen in the stack".

Many of the new checks repeat one statement: this screen is now the settled top. That means Top is the screen, its frame fills the area it should, it is visible, it has focus, and its title is the visible label. I will write that once as a private static helper next to TitleLabel and Tap, taking an optional frame that defaults to (0, 50, 400, 250). The title comparison is skipped for NoTitleBar screens, because their bar has been moved to y = -50 and "the visible label" says nothing about what the user sees. The new screens use short titles and leave CapitalizeTitle off, so the label text should equal ContainerInfo.Title exactly. I keep the helper to new checks and leave the existing assertions untouched, so no existing check gets weaker by being folded into something else.

The first new case walks Count and Top through every operation. On an empty stack I expect 0 and null. After pushing A I expect 1 and A settled with no frame advance, just as the existing first push asserts Home's frame and focus at once. After two non-animated pushes I expect 3 with C on top. Then comes an animated Pop. The pop-during-pop log in the event test shows "popping M>A" raised by the second tap while T is still sliding out, which is only possible if the stack already treats M as the top. So immediately after Pop I assert Count 2 and Top B, before the frame advances. After AdvanceFrame(1), B is settled and C has no parent, and Pop(false) brings it down to 1 and A. PopAll ends at 0 and null.

The second case covers disposal through PopToRoot and PopAll. Root, Kept and Gone are pushed, and only Gone is marked DisposeOnClose. After PopToRoot, Gone's Canvas must be null. Kept must be detached but still have its Canvas, which proves the flag is honoured per screen and not applied wholesale. Root must be settled with red at x = 390, the same pixel the first test uses to show full width. Kept is then pushed again to show it is still usable, and blue at (200, 200) confirms it draws. After that the root itself is marked and PopAll runs: the root's Canvas goes null, and Kept, which is not marked, survives detached with Count 0.

The third case pushes C while B's slide has run only a tenth of a time unit, mirroring the double back tap. I do not assert the event log here. The pop case names the stack's top as every target, and guessing the push equivalent would pin behaviour nobody has stated. The final state is unambiguous, though. Count is 3 and Top is C straight away, and after one more time unit C is settled, A and B are both hidden, and the back button is visible. Its title is the BackButtonTitle of B, the screen underneath, following the rule the first test spells out for "Start". Blue at (200, 200) and at (390, 200) shows that C alone fills the width.

The fourth case is about the back button on its own. A carries BackButtonTitle "To A", and B carries NoBackButton together with "To B". With B on top the button is hidden. With C on top it shows "To B". I tap it through the touch path, drawing first so the bar is laid out, because Push(false) rebuilds the bar but the title bar test only reads positions after fixture.Draw(0, 0). After the slide B is the settled top and the button is hidden again. That is the part that can regress, because a container that only evaluates NoBackButton on push would leave it showing. Pop(false) to A keeps it hidden because A is the root. Pushing a plain D on A shows it with "To A".

The fifth case resizes a settled stack to 300x200 and draws. The bar keeps its 50-pixel height, so I expect TitleBar.Frame (0, 0, 300, 50) and the top screen at (0, 50, 300, 150), the same numbers the mid-slide resize reaches. The right control is worth checking because its position is computed from the bar width. Today r sits at 400 - 2 - 80 = 318. After the resize it should sit at 300 - 2 - 80 = 218, still at y = 10. The title "Home" fits easily into the free area that ends at 216, so it stays centred on the new middle, and X should equal (int)(150 - Width / 2f) rather than the old (int)(200 - Width / 2f). I then push a bar-less screen without animation on the resized stack. The bar should go to (0, -50, 300, 50), the screen should get (0, 0, 300, 200), and blue at (290, 10) shows the screen really reaches the top edge.

The sixth case gives both screens a KeyInput handler that logs "A Escape" or "B Escape" and marks the input handled. With B on top and focus on the title bar, one Escape must produce only "B Escape". After Pop(false) and refocusing the bar, a second Escape must add "A Escape". That turns the existing single-handler check into one that proves routing follows the top.

The title bar test gains three sharper checks at points it already reaches. When Next is pushed with NoBackButton, wide is the only visible title-bar control, so its tooltip number should be 1. After Pop(false) the test already checks that wide's command is gone, but not that Home's controls are registered again. After a draw, a, c and r should read 1, 2 and 3 once more, and "item two" should again map to c for the stack. Finally PopAll pops Home itself, and no voice command for a, c or r may remain. That is the same behaviour the test already asserts for wide, extended to the root.

The NoTitleBar test ends after PopToRoot with the bar above the stack. I add Count 1 and a settled-top check for the root with the full (0, 0, 400, 300) frame, so the last step also confirms focus and visibility rather than just geometry.

Every new case runs inside the existing Run wrapper, so the finally block advances the clock by 10 and leaves the shared canvas settled even when an assertion fails. Each case also ends on a settled stack or an empty one, so the next class in the collection starts clean. Slides are finished with AdvanceFrame(1), the unit the existing cases already treat as enough.

The header comment gains a sentence about the helper, so its list of what the shared helpers do stays true. No existing assertion is removed or loosened. The changes to existing tests only append checks after lines that already pass.

@@ -4,7 +4,10 @@
  * shared canvas with Stack and pushes coloured Screen controls. It steps the canvas clock with
  * AdvanceFrame to move or finish slides, then checks frames, focus, visibility, title-bar
  * contents, voice commands, drawn pixels and raised events. Tap drives the stack through touch
- * input, and TitleLabel reads the title label that is showing.
+ * input, TitleLabel reads the title label that is showing, and AssertOnTop checks that a screen
+ * has settled as the stack's top. Besides single pushes and pops the tests cover Count and Top,
+ * disposal through PopToRoot and PopAll, pushes during a slide, the back button, resizing and key
+ * routing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -87,6 +90,21 @@
             // hit testing is exercised as well as the handler.
             var p = Canvas.CanvasLocation(control);
             fixture.Tap(p.X + control.Width / 2, p.Y + control.Height / 2);
+        }
+
+        /// <summary>
+        /// Checks that a screen has settled on top: it is the stack's Top, fills the given frame
+        /// (by default the area below the 50-pixel title bar), is shown and has focus. For a
+        /// screen with a title bar its title must also be the visible label; the new tests leave
+        /// CapitalizeTitle off and use short titles, so the text is unchanged.
+        /// </summary>
+        private static void AssertOnTop(FNStackContainer stack, FNControl screen, Rectangle? frame = null)
+        {
+            Assert.Same(screen, stack.Top);
+            Assert.Equal(frame ?? new Rectangle(0, 50, 400, 250), screen.Frame);
+            Assert.True(screen.Visible && screen.HasFocus, screen.Name + " is not shown with focus");
+            if (!screen.ContainerInfo.NoTitleBar)
+                Assert.Equal(screen.ContainerInfo.Title, TitleLabel(stack).Text);
         }
 
         [Fact]
@@ -146,6 +164,34 @@
         }
 
         [Fact]
+        public void PushDuringAPushSlideSettlesOnTheNewestScreen()
+        {
+            Run(() =>
+            {
+                var stack = Stack();
+                FNControl a = Screen("A", Color.Red), b = Screen("B", Color.Green), c = Screen("C", Color.Blue);
+                b.ContainerInfo.BackButtonTitle = "To B";
+                stack.Push(a);
+                stack.Push(b);
+                // C is pushed while B's slide has run only a tenth of a time unit.
+                Canvas.AdvanceFrame(0.1);
+                stack.Push(c);
+                // Count and Top change as soon as Push is called, not when the slide ends.
+                Assert.Equal(3, stack.Count);
+                Assert.Same(c, stack.Top);
+                Canvas.AdvanceFrame(1);
+                AssertOnTop(stack, c);
+                Assert.False(a.Visible || b.Visible, "a screen below the top is still shown");
+                // The back button title comes from B, the screen underneath C.
+                Assert.True(stack.BackButton.Visible);
+                Assert.Equal("To B", stack.BackButton.Title);
+                // C alone fills the width once both slides are over.
+                Assert.Equal(Blue, fixture.Draw(200, 200));
+                Assert.Equal(Blue, fixture.Pixel(390, 200));
+            });
+        }
+
+        [Fact]
         public void TitleBarPlacesTheTopScreensControlsAndFitsItsTitle()
         {
             Run(() =>
@@ -201,6 +247,8 @@
                 fixture.Draw(0, 0);
                 Assert.False(stack.BackButton.Visible);
                 Assert.DoesNotContain(a, stack.TitleBar.Controls);
+                // With the back button hidden, wide is the only control to number.
+                Assert.Equal(1, wide.Tooltip.Number);
                 Assert.Contains(Canvas.VoiceCommandReceiver.Commands, v => v.RootControl == stack && v.CommandControl == wide);
                 // free area 2..246: centred, the title would overlap the right control
                 title = TitleLabel(stack);
@@ -214,6 +262,83 @@
                 Assert.Contains(a, stack.TitleBar.Controls);
                 Assert.DoesNotContain(wide, stack.TitleBar.Controls);
                 Assert.DoesNotContain(Canvas.VoiceCommandReceiver.Commands, v => v.CommandControl == wide);
+                // Home's controls get back the numbers and voice commands they had before Next was
+                // pushed.
+                fixture.Draw(0, 0);
+                Assert.Equal(new[] { 1, 2, 3 }, new[] { a.Tooltip.Number, c.Tooltip.Number, r.Tooltip.Number });
+                Assert.Contains(Canvas.VoiceCommandReceiver.Commands, v => v.RootControl == stack && v.CommandControl == c && v.Command == "item two");
+                // Popping the root as well takes its controls' voice commands with it.
+                stack.PopAll();
+                Assert.DoesNotContain(Canvas.VoiceCommandReceiver.Commands, v => v.CommandControl == a || v.CommandControl == c || v.CommandControl == r);
+            });
+        }
+
+        [Fact]
+        public void CountAndTopFollowEveryPushAndPop()
+        {
+            Run(() =>
+            {
+                var stack = Stack();
+                Assert.Equal(0, stack.Count);
+                Assert.Null(stack.Top);
+                FNControl a = Screen("A", Color.Red), b = Screen("B", Color.Blue), c = Screen("C", Color.Green);
+                stack.Push(a);
+                Assert.Equal(1, stack.Count);
+                AssertOnTop(stack, a);
+                stack.Push(b, false);
+                stack.Push(c, false);
+                Assert.Equal(3, stack.Count);
+                AssertOnTop(stack, c);
+                // An animated pop already counts the screen as gone while it slides out, which is
+                // what lets a second back tap during the slide pop the next screen.
+                stack.Pop();
+                Assert.Equal(2, stack.Count);
+                Assert.Same(b, stack.Top);
+                Canvas.AdvanceFrame(1);
+                AssertOnTop(stack, b);
+                Assert.Null(c.Parent);
+                stack.Pop(false);
+                Assert.Equal(1, stack.Count);
+                AssertOnTop(stack, a);
+                Assert.Null(b.Parent);
+                stack.PopAll();
+                Assert.Equal(0, stack.Count);
+                Assert.Null(stack.Top);
+            });
+        }
+
+        [Fact]
+        public void BackButtonFollowsWhicheverScreenIsOnTop()
+        {
+            Run(() =>
+            {
+                var stack = Stack();
+                FNControl a = Screen("A", Color.Red), b = Screen("B", Color.Blue), c = Screen("C", Color.Green);
+                a.ContainerInfo.BackButtonTitle = "To A";
+                b.ContainerInfo.NoBackButton = true;
+                b.ContainerInfo.BackButtonTitle = "To B";
+                stack.Push(a);
+                stack.Push(b, false);
+                Assert.False(stack.BackButton.Visible);
+                stack.Push(c, false);
+                Assert.True(stack.BackButton.Visible);
+                Assert.Equal("To B", stack.BackButton.Title);
+                // Tapping the back button through touch pops C; with B on top again its
+                // NoBackButton hides the button once more.
+                fixture.Draw(0, 0);
+                Tap(stack.BackButton);
+                Canvas.AdvanceFrame(1);
+                AssertOnTop(stack, b);
+                Assert.False(stack.BackButton.Visible);
+                // A is the root, so it has no back button either.
+                stack.Pop(false);
+                AssertOnTop(stack, a);
+                Assert.False(stack.BackButton.Visible);
+                var d = Screen("D", Color.Green);
+                stack.Push(d, false);
+                AssertOnTop(stack, d);
+                Assert.True(stack.BackButton.Visible);
+                Assert.Equal("To A", stack.BackButton.Title);
             });
         }
 
@@ -255,6 +380,40 @@
                 Assert.Equal(new Rectangle(0, 0, 400, 300), root.Frame);
                 Assert.Equal(new Rectangle(0, -50, 400, 50), stack.TitleBar.Frame);
                 Assert.False(stack.BackButton.Visible);
+                Assert.Equal(1, stack.Count);
+                AssertOnTop(stack, root, new Rectangle(0, 0, 400, 300));
+            });
+        }
+
+        [Fact]
+        public void ResizingASettledStackLaysOutTheTopScreenAndItsBarAgain()
+        {
+            Run(() =>
+            {
+                var stack = Stack();
+                var home = Screen("Home", Color.Red);
+                var r = Button("r", 80);
+                home.ContainerInfo.RightControls.Add(r);
+                stack.Push(home);
+                stack.Size = new Size(300, 200);
+                fixture.Draw(0, 0);
+                // The bar keeps its 50-pixel height across the new width and the screen takes the
+                // rest. The right control follows the right edge to 300 - 2 - 80 = 218, and the
+                // title stays centred on the new middle, x = 150.
+                Assert.Equal(new Rectangle(0, 0, 300, 50), stack.TitleBar.Frame);
+                AssertOnTop(stack, home, new Rectangle(0, 50, 300, 150));
+                Assert.Equal(new Point(218, 10), r.Location);
+                var title = TitleLabel(stack);
+                Assert.Equal((int)(150 - title.Width / 2f), title.X);
+
+                // A bar-less screen pushed onto the resized stack gets all of it, and the bar
+                // moves above the stack at the new width.
+                var bare = Screen("Bare", Color.Blue);
+                bare.ContainerInfo.NoTitleBar = true;
+                stack.Push(bare, false);
+                Assert.Equal(new Rectangle(0, -50, 300, 50), stack.TitleBar.Frame);
+                AssertOnTop(stack, bare, new Rectangle(0, 0, 300, 200));
+                Assert.Equal(Blue, fixture.Draw(290, 10));
             });
         }
 
@@ -341,6 +500,40 @@
         }
 
         [Fact]
+        public void PopToRootAndPopAllDisposeOnlyTheScreensMarkedForIt()
+        {
+            Run(() =>
+            {
+                var stack = Stack();
+                FNControl root = Screen("Root", Color.Red), kept = Screen("Kept", Color.Blue), gone = Screen("Gone", Color.Green);
+                gone.ContainerInfo.DisposeOnClose = true;
+                stack.Push(root);
+                stack.Push(kept, false);
+                stack.Push(gone, false);
+                stack.PopToRoot();
+                // Both screens above the root are detached, but only the one marked DisposeOnClose
+                // loses its canvas; the other can still be pushed again.
+                Assert.Null(gone.Canvas);
+                Assert.Null(kept.Parent);
+                Assert.NotNull(kept.Canvas);
+                Assert.Equal(1, stack.Count);
+                AssertOnTop(stack, root);
+                Assert.Equal(Red, fixture.Draw(390, 200));
+                stack.Push(kept, false);
+                AssertOnTop(stack, kept);
+                Assert.Equal(Blue, fixture.Draw(200, 200));
+
+                // PopAll applies the same rule to every screen, the root included.
+                root.ContainerInfo.DisposeOnClose = true;
+                stack.PopAll();
+                Assert.Null(root.Canvas);
+                Assert.Null(kept.Parent);
+                Assert.NotNull(kept.Canvas);
+                Assert.Equal(0, stack.Count);
+            });
+        }
+
+        [Fact]
         public void PopSlidesTheTitleInAndResizeAndKeysFollowTheTop()
         {
             Run(() =>
@@ -376,5 +569,33 @@
                 Assert.Equal(FNKeyCode.Escape, Assert.Single(keys));
             });
         }
+
+        [Fact]
+        public void KeyInputGoesToTheTopScreenOnly()
+        {
+            Run(() =>
+            {
+                var stack = Stack();
+                FNControl a = Screen("A", Color.Red), b = Screen("B", Color.Blue);
+                var keys = new List<string>();
+                // Each handler logs which screen got the key and marks it handled.
+                a.KeyInput += (s, e) => { keys.Add("A " + ((FNKeyInput)e.Input).Key); e.Input.Handled = true; };
+                b.KeyInput += (s, e) => { keys.Add("B " + ((FNKeyInput)e.Input).Key); e.Input.Handled = true; };
+                stack.Push(a);
+                stack.Push(b);
+                Canvas.AdvanceFrame(1);
+
+                // With B on top only B hears the key, even though A is still in the stack.
+                Canvas.FocusControl = stack.TitleBar;
+                Canvas.HandleKeyInput(new FNKeyInput(FNKeyCode.Escape, FNKeyModifiers.None));
+                Assert.Equal(new[] { "B Escape" }, keys);
+
+                // Once B is popped the key goes to A instead.
+                stack.Pop(false);
+                Canvas.FocusControl = stack.TitleBar;
+                Canvas.HandleKeyInput(new FNKeyInput(FNKeyCode.Escape, FNKeyModifiers.None));
+                Assert.Equal(new[] { "B Escape", "A Escape" }, keys);
+            });
+        }
     }
 }
